The delete confirmation on the grid lets a view supply its own prompt text, but the window around that text is fixed: the title always reads "Remove" and the icon is always the question mark. A view with translated prompts still gets an English title, and a view where deletion is serious cannot show a warning icon. Let each view choose the title and the icon of this box, from markup or a binding, just as it already does for the prompts. Views that set neither must keep seeing exactly what they see today.

The behavior exists to put the application's own Yes/No box in place of the grid's confirmation, and the header comment says its text comes from two bindable prompts. That is only half of what the user reads. The call to Utilities.ShowMessageBox receives message as a variable, but next to it sit the literal "Remove" and the literal MessageBoxImage.Question. A view can therefore reword the question and still has no influence over the title above it or the icon beside it.

The gap shows most clearly with translation. Say a view sets a Portuguese prompt and wants the title "Excluir" with a warning icon. Under the present lines the box shows the Portuguese sentence under the title "Remove" with a question mark, whatever the view does. With the new lines the same view sets DeletePromptCaption to "Excluir" and DeletePromptImage to Warning, and the call passes exactly those two values. A view that sets neither still passes "Remove" and MessageBoxImage.Question, because those literals become the default values of the new properties.

I make both of them dependency properties, registered the same way as the prompt just above them: nameof for the name, the behavior as owner, and a FrameworkPropertyMetadata that carries the default. Plain CLR properties would accept a literal in markup but could not be the target of a binding, and a translated title is likely to come from a binding or a dynamic resource. It would also be odd for a view to bind the text and then find that the title of the same box refuses a binding.

I considered one title for a single record and another for several, mirroring the two prompts. The prompts need that split because the wording changes with the count, and the plural default carries a {0} for it. A title such as "Remove" reads the same for one record or twenty, and so does the icon. Two more properties would mostly be set to equal values, so one caption and one image cover both cases.

The caption is not a format string. The plural prompt's default has a {0} placeholder, so someone might reasonably try "Remove {0} records" as a title. With the new lines that title appears literally, braces included, since the value goes straight to the call. I say so in the property's comment, because it is an easy thing to assume wrongly. Formatting it would bring brace escaping and malformed placeholders into a short title, for little gain.

For the icon I expose MessageBoxImage itself and not a flag such as "is dangerous". The call already takes that type, so nothing has to be mapped, and markup can write the member name directly. MessageBoxImage.None is a legitimate choice too and gives a box with no icon. The buttons stay at MessageBoxButton.YesNo on purpose: the condition compares the result with MessageBoxResult.No only, and the comment above it says any other result lets the deletion go on. If a view could switch to OK and Cancel, pressing Cancel would not equal No and the records would be deleted. That choice has to remain out of a view's reach.

A binding that cannot resolve falls back to the property's default, so a missing source still yields "Remove" and the question mark. A source that resolves to null is different: the caption is then null and is handed on as it is. What the title bar shows in that case is up to the message box, and probably is not "Remove". I leave that alone, since a view that wants the default can simply leave the property unset. Both values are read when the box is about to open, so a title changed at run time, for instance after a language switch, applies to the next deletion without any change callback.

Beyond the properties themselves, the header comment needs to mention the caption and the icon, as it would otherwise describe only the prompts as configurable. Existing markup is unaffected: the two members are new, no existing name changes, and the owner, the message and the button set are passed to the call as before. I spread the arguments over several lines because the single line would become hard to scan with two property reads in it.

The box is modal, so a test that drives the whole handler is awkward. What can be pinned down cheaply is the contract of the properties: a new instance reports "Remove" and MessageBoxImage.Question, and values set through SetValue come back through the CLR properties. A check by hand then covers the rest: one grid with nothing set, one with "Excluir" and Warning, and in both cases No keeps the records while Yes lets the deletion proceed.

@@ -1,6 +1,7 @@
 /*
  * Replaces the grid's built-in delete confirmation with its own Yes/No message box, whose text
- * comes from two bindable prompts, and cancels the deletion when the user answers No.
+ * comes from two bindable prompts and whose caption and icon are bindable too, and cancels the
+ * deletion when the user answers No.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
@@ -34,6 +35,26 @@
                 new FrameworkPropertyMetadata("You have selected {0} records for deletion.\nChoose Yes to delete the records or No to exit."));
 
         /// <summary>
+        /// One caption serves both prompts, whatever the number of records.
+        /// </summary>
+        public static readonly DependencyProperty DeletePromptCaptionProperty =
+            DependencyProperty.Register(
+                nameof(DeletePromptCaption),
+                typeof(string),
+                typeof(CustomRecordsDeletingMessageBehavior),
+                new FrameworkPropertyMetadata("Remove"));
+
+        /// <summary>
+        /// One icon serves both prompts, whatever the number of records.
+        /// </summary>
+        public static readonly DependencyProperty DeletePromptImageProperty =
+            DependencyProperty.Register(
+                nameof(DeletePromptImage),
+                typeof(MessageBoxImage),
+                typeof(CustomRecordsDeletingMessageBehavior),
+                new FrameworkPropertyMetadata(MessageBoxImage.Question));
+
+        /// <summary>
         /// Shown without formatting, so braces in it are printed as typed.
         /// </summary>
         public string DeleteSingleRecordPrompt
@@ -50,6 +71,26 @@
         {
             get => (string)this.GetValue(DeleteMultipleRecordsPromptProperty);
             set => this.SetValue(DeleteMultipleRecordsPromptProperty, value);
+        }
+
+        /// <summary>
+        /// Title of the message box. Shown without formatting, so a {0} in it is printed as typed
+        /// and does not receive the number of records.
+        /// </summary>
+        public string DeletePromptCaption
+        {
+            get => (string)this.GetValue(DeletePromptCaptionProperty);
+            set => this.SetValue(DeletePromptCaptionProperty, value);
+        }
+
+        /// <summary>
+        /// Icon of the message box, for example Warning where a deletion is serious. None shows
+        /// the box without an icon.
+        /// </summary>
+        public MessageBoxImage DeletePromptImage
+        {
+            get => (MessageBoxImage)this.GetValue(DeletePromptImageProperty);
+            set => this.SetValue(DeletePromptImageProperty, value);
         }
 
         protected override void OnAttached()
@@ -78,7 +119,12 @@
             }
 
             // Only an explicit No cancels; any other result lets the grid go on deleting.
-            if (MessageBoxResult.No == Utilities.ShowMessageBox(this.AssociatedObject, message, "Remove", MessageBoxButton.YesNo, MessageBoxImage.Question))
+            if (MessageBoxResult.No == Utilities.ShowMessageBox(
+                this.AssociatedObject,
+                message,
+                this.DeletePromptCaption,
+                MessageBoxButton.YesNo,
+                this.DeletePromptImage))
             {
                 e.Cancel = true;
             }
